The boss config can only answer for a boss whose string id or internal id is already known. Anything that wants to browse bosses by difficulty has no way to ask for them, even though every row carries a level.

Callers should be able to get all bosses from lowest to highest level, those within an inclusive level range, and those at the nearest configured level above or below a given one. Bosses sharing a level should come in a stable order, by internal id. No match, or no loaded config, should give an empty result. Existing lookups must behave as they do today.

ConfigGveBoss holds its rows in two private dictionaries, one keyed by string id and one keyed by long internal id. BuildDB fills both through ConfigParse, and Clear empties them and sets them to null. The header comment sums up what callers get from this: lookups by key, with null for unknown keys. That is enough when the id is in hand, and useless when the question is about the set of bosses.

The question that is missing is about level. Each row has a boss_level, and the program already treats it as something players see: the boss list item prints it in front of the name, and the war report does the same. Yet code that wants the bosses of level 5 to 9, or the one that comes after the current level, has to know every id beforehand, because both maps are private and nothing enumerates them.

The cheapest answer would be to expose one of the dictionaries. I don't want that. A caller could then change the config, and the enumeration order of a Dictionary is not something to build a screen on. Every caller would also write its own sort, and two of them could easily disagree about bosses that share a level.

So I keep a third structure inside the class: a list of the same row objects sorted by level, built once when the config is loaded. Config data loads rarely and is probably read far more often, so sorting in BuildDB is the right moment. The rows are shared with the maps, which means a boss found by range is the same object that a lookup by internal id returns.

Ordering needs a tie rule. List.Sort is not a stable sort, and even if it were, the input would come from a dictionary whose order I should not rely on. CompareByLevel therefore compares boss_level first and internalId second. It goes on ConfigGveBossData because it concerns two rows and nothing else. I am assuming the parser sets internalId on each row from the key it indexes by; that is probably so, since the long-keyed map needs the same value, but it is worth a quick check.

For the list I take the values of the internal-id map. Either map would probably do, but internal id is also the tie-breaker, so one source serves both. The list is cleared before it is refilled, so a second BuildDB without a Clear in between replaces the old order and does not append to it. If the parser hands back no map at all, which I can't rule out for a malformed resource, the list simply stays empty.

The range query starts from a binary search for the first row whose level is at least the minimum, then walks forward while the level is at most the maximum. Both ends are inclusive, since "levels 5 to 9" reads that way and a single level is then just a range with equal ends. A reversed range needs no special case: with a minimum of 9 and a maximum of 5 the search lands on a row of level 9 or more, the first comparison with 5 fails, and the result is empty.

The neighbour queries return every boss at the nearest level, because several bosses may share one and picking a single row would hide the others. For the level below, the row just before the search position has the wanted level, if there is such a row. For the level above, I step past the rows equal to the given level. Searching for level + 1 would look neater, but it overflows when the argument is int.MaxValue and would then return the lowest bosses, so I take the short walk.

Take three rows: internal id 30 at level 10, internal id 10 at level 5 and internal id 20 at level 5. Today a lookup with 30 returns that row, and there is no call at all that answers "which bosses are level 5 to 9". With the level list the full order is 10, 20, 30. The range 5 to 9 gives 10 and 20, and the range 6 to 9 gives an empty list.

With the same rows, asking for the next level above 5 gives boss 30, and so does asking above 7, even though no boss has level 7. Above 10 there is nothing, so the result is empty. Going down, both 10 and 7 lead to bosses 10 and 20, while 5 leads to an empty list. Accepting levels that no row uses matters, because a caller may well pass a level that comes from somewhere other than this config.

Every query returns a fresh list. If GetBossList handed out the internal one, a screen that filtered or re-sorted its result would break the binary search for everybody else, and that fault would surface far from its cause. Boss tables are probably small, so the copy costs little. The row objects are not copied, in line with the lookups, which also hand out the stored rows.

The state without loaded data needs a decision. The key lookups need BuildDB to have run since the last Clear, and their comment says so; I leave that alone. The level list is created with the object and only ever emptied, so the new queries give an empty list before loading and after Clear. For a browsing call that is the natural answer, and the comment on the first of them states it. Clear has to empty the list too, otherwise old rows would outlive both maps.

Two comments would turn false if I left them. The header says Clear drops both maps, and now it drops the level order as well. The summary above the lookups begins with "Both lookups", which becomes vague once more queries exist in the class, so it should name GetData. Existing callers are otherwise untouched: ConfigManager still passes BuildDB to AddFile and calls Clear, and both signatures stay as they are.

Tests should use rows whose order in the source differs from their level order, with at least two on one level, and pin the complete order including the tie. They should cover the range at both inclusive ends, a reversed range, and the neighbours from a used level, from a gap, and from beyond the lowest and highest levels, with int.MaxValue among them. One more case should load twice and find only the second set, then call Clear and expect empty results. A last one should alter a returned list and ask again, to show that the stored order is unharmed.

@@ -3,7 +3,9 @@
  * the rows by string id and by long internal id. UnitGroup turns a Hashtable of unit entries into
  * records, which ConfigGveBossData.TroopCount adds up. ImagePath builds a texture path from the
  * image column. ConfigGveBoss is filled by BuildDB and answers lookups with null for unknown keys.
- * Clear drops both maps until the next BuildDB.
+ * It also keeps the rows in level order, for listing bosses and for queries by level, which answer
+ * with an empty list when nothing matches. Clear drops both maps and the level order until the next
+ * BuildDB.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +106,16 @@
             return count;
         }
     }
+
+    /// <summary>
+    /// Orders bosses from low to high level. Bosses of the same level are ordered by internal id.
+    /// </summary>
+    public static int CompareByLevel(ConfigGveBossData a, ConfigGveBossData b)
+    {
+        int result = a.boss_level.CompareTo(b.boss_level);
+        if (result != 0) return result;
+        return a.internalId.CompareTo(b.internalId);
+    }
 }
 
 
@@ -111,6 +123,8 @@
 {
     private Dictionary<string, ConfigGveBossData> m_GveBossByUniqueId;
     private Dictionary<long, ConfigGveBossData> m_GveBossByInternalId;
+    // The same rows as in the maps, sorted with ConfigGveBossData.CompareByLevel.
+    private List<ConfigGveBossData> m_GveBossByLevel = new List<ConfigGveBossData>();
 
     public ConfigGveBoss()
     {
@@ -120,11 +134,23 @@
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<ConfigGveBossData, string>(res as Hashtable, "id", out m_GveBossByUniqueId, out m_GveBossByInternalId);
-    }
-
-    /// <summary>
-    /// Both lookups return null for an unknown key and need BuildDB to have run since the last
-    /// Clear.
+        BuildLevelList();
+    }
+
+    private void BuildLevelList()
+    {
+        // The list is cleared first, so a second BuildDB replaces the order.
+        m_GveBossByLevel.Clear();
+
+        if (m_GveBossByInternalId == null) return;
+
+        m_GveBossByLevel.AddRange(m_GveBossByInternalId.Values);
+        m_GveBossByLevel.Sort(ConfigGveBossData.CompareByLevel);
+    }
+
+    /// <summary>
+    /// Both GetData lookups return null for an unknown key and need BuildDB to have run since the
+    /// last Clear.
     /// </summary>
     public ConfigGveBossData GetData(long internalId)
     {
@@ -140,6 +166,80 @@
         return data;
     }
 
+    /// <summary>
+    /// All bosses from low to high level. This and the level queries below return a new list each
+    /// time, which is empty when nothing matches or no config is loaded.
+    /// </summary>
+    public List<ConfigGveBossData> GetBossList()
+    {
+        return new List<ConfigGveBossData>(m_GveBossByLevel);
+    }
+
+    /// <summary>
+    /// Bosses with a level from minLevel to maxLevel, both included.
+    /// </summary>
+    public List<ConfigGveBossData> GetBossesInLevelRange(int minLevel, int maxLevel)
+    {
+        List<ConfigGveBossData> bosses = new List<ConfigGveBossData>();
+        for (int i = FindLevelStart(minLevel); i < m_GveBossByLevel.Count; ++i)
+        {
+            if (m_GveBossByLevel[i].boss_level > maxLevel) break;
+            bosses.Add(m_GveBossByLevel[i]);
+        }
+        return bosses;
+    }
+
+    /// <summary>
+    /// All bosses at the nearest configured level above the given one.
+    /// </summary>
+    public List<ConfigGveBossData> GetNextLevelBosses(int level)
+    {
+        // Equal levels are stepped over, because searching for level + 1 could overflow.
+        int index = FindLevelStart(level);
+        while (index < m_GveBossByLevel.Count && m_GveBossByLevel[index].boss_level == level)
+        {
+            ++index;
+        }
+        return GetBossesAtLevelOf(index);
+    }
+
+    /// <summary>
+    /// All bosses at the nearest configured level below the given one.
+    /// </summary>
+    public List<ConfigGveBossData> GetPreviousLevelBosses(int level)
+    {
+        return GetBossesAtLevelOf(FindLevelStart(level) - 1);
+    }
+
+    private List<ConfigGveBossData> GetBossesAtLevelOf(int index)
+    {
+        if (index < 0 || index >= m_GveBossByLevel.Count) return new List<ConfigGveBossData>();
+
+        int level = m_GveBossByLevel[index].boss_level;
+        return GetBossesInLevelRange(level, level);
+    }
+
+    private int FindLevelStart(int level)
+    {
+        // Binary search for the first boss of at least this level. The result is the list count
+        // when all bosses are below it.
+        int low = 0;
+        int high = m_GveBossByLevel.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (m_GveBossByLevel[mid].boss_level < level)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
     public void Clear()
     {
         if (m_GveBossByUniqueId != null)
@@ -153,5 +253,7 @@
             m_GveBossByInternalId.Clear();
             m_GveBossByInternalId = null;
         }
+
+        m_GveBossByLevel.Clear();
     }
 }
